The scissors icon for the split-port tool is drawn wrong in two ways. The pivot dot is placed at a fixed point left of where the blades actually cross, so it floats in the wedge between them instead of sitting on the joint. Each blade also starts at the centre of its finger loop. The loops are only outlines, so the blade lines run visibly through them, despite the comment saying the rings cover the blade ends. The pivot should sit on the real crossing and the blades should start at the loops, at every icon size.

The split-port icon is a pair of scissors built from a handful of proportional points. Two finger rings are centred at `ringTop` and `ringBottom`, both at x = p0 + ring, with `ring` = 0.11s. Two blade tips sit at `bladeTop` and `bladeBottom`, both at x = p1. Each blade is a line from one ring centre to the opposite tip: bottom ring to top tip, and top ring to bottom tip. That is what makes them cross. After the blades, the two rings are drawn with `DrawEllipse`, and a `Dot` is placed at `pivot`.

The first problem is the pivot. It is hard-coded as (0.42s, mid) and is never derived from the blades. The figure is symmetric about the centre line, so the blades do cross at y = mid, but not at 0.42s. At 22px the rings are centred at (6.82, 6.6) and (6.82, 15.4), and the tips are at (17.6, 5.28) and (17.6, 16.72). The blade from the bottom ring to the top tip falls 10.12px over 10.78px horizontally. It reaches y = 11 after 4.4px of drop, which is 0.4348 of its length, at x ≈ 11.51. In proportional terms the crossing is at about 0.523s. The current dot is centred at (9.24, 11). At that x the two blades' centrelines are at about y = 13.13 and y = 8.87. So the dot is about 2.27px left of the joint and about 2.1px off each blade vertically. With its default radius of 1.54px (size × 0.07) it sits in the opening between the blades, not on the joint a reader expects.

The second problem is the rings. The comment says the rings are drawn afterwards "so they cover the blade ends". That would hold if the rings were filled, but `DrawEllipse` only strokes the outline. Each blade begins at a ring's centre, so it crosses the ring's interior and passes through its rim on the way out. The result looks like a stick through a hoop, not a handle attached to a blade. The drawing order cannot hide this, because nothing paints the inside of the ring.

For the pivot, I want it computed from the same four points the blades use, so the dot always lands on the crossing. I could replace 0.42f with 0.523f. That would match today's proportions, but it would be another magic number that silently goes wrong if the ring size or the tip heights change, which is how the present one went wrong. A small line-intersection helper that works on the two blade lines expresses the intent directly. I will call it `Crossing`, taking the two endpoints of each line. It solves a0 + t·a = b0 + u·b by taking the 2D cross product with b: t = ((b0 − a0) × b) / (a × b), where a × b = ax·by − ay·bx. It then returns a0 + t·a.

In the scissors layout the blades always cross, but a general helper should not divide by zero when given parallel lines. When the denominator's magnitude is below 1e-6f, I return the midpoint of the two start points. That is finite and reasonable. For a 22px icon the denominator here is about 218, far from that threshold. It grows with the square of the size, so smaller toolbar sizes stay well clear as well.

For the rings, the natural fix follows from the geometry. Each blade should start where its line leaves the ring, which is one `ring` radius from the centre in the direction of its tip. A second helper, `Toward`, returns the point a given distance from one point towards another. The blade is then drawn from that rim point to the tip. For coincident points it returns the start point instead of dividing by a zero length. At 22px the direction from the bottom ring to the top tip normalises to about (0.729, −0.684). The rim start for that blade is therefore about (8.58, 13.74) instead of (6.82, 15.4), and the other blade mirrors it at (8.58, 8.26). I considered filling the rings to mask the blades, but that would turn the handles into solid discs and change the look of the icon. Trimming the blades keeps the outlined loops.

Trimming does not move the crossing. The trimmed blade lies on exactly the same infinite line as before, and the trim point is well before the crossing: about 2.42px along a blade that is roughly 14.8px long, against a crossing about 6.4px along. So I compute the pivot from the full ring-centre-to-tip lines. That stays correct even if someone later changes the trim distance.

Drawing order still matters slightly. The ring outline is stroked after the blades, so the rim covers the blade's rounded start cap where the two meet. That makes the join look clean without any extra work. The comment needs rewriting to match: it should say the rings are outlines, so the blades start on the rims. It should also say the pivot is computed from the blades. The old claim about covering the blade ends stops being true once the blades no longer reach the centres.

Nothing in the method's contract changes. It still takes the tool type and size, returns a new bitmap of that size owned by the caller, and leaves every other tool's drawing untouched. The toolbar calls `ToolIcons.For(def.Type, Dpi.Dp(this, 22))`, so the size varies with DPI. Because the pivot and rim points are derived from proportional inputs, the fix holds at any scale and not only at 22px.

Inside the switch, the new locals `bladeTopStart` and `bladeBottomStart` share scope with the other case sections. No other case declares those names. The existing `pivot` keeps its name, but it is now declared after the ring and blade points, because it depends on them. `ring` keeps its value and meaning.

A test should check the geometry directly. For a few sizes, say 16, 22 and 44, the computed pivot should satisfy both blade line equations: its perpendicular distance to each blade line should be effectively zero. Its x should be about 0.523 × size and its y should equal mid. Each blade start should lie exactly `ring` from its ring centre, on the segment towards its tip. Tests of the helpers alone should also cover the two degenerate inputs. For parallel lines, `Crossing` should return the midpoint of the start points. For coincident points, `Toward` should return the start point. Neither case should produce NaN.

A pixel-level check is also possible. On the 22px bitmap, the alpha at the old pivot location (9, 11) should fall to nearly transparent, since nothing is drawn there now. The pixel at (11, 11) or (12, 11) should be opaque, because the dot and the blade crossing are there.

@@ -125,16 +125,22 @@
                 }
                 break;
             case ToolType.SplitPort: // scissors
-                var pivot = new PointF(s * 0.42f, mid);
                 float ring = s * 0.11f;
                 var ringTop = new PointF(p0 + ring, s * 0.30f);
                 var ringBottom = new PointF(p0 + ring, s * 0.70f);
                 var bladeTop = new PointF(p1, s * 0.24f);
                 var bladeBottom = new PointF(p1, s * 0.76f);
-                // The blades cross each other. The rings are drawn afterwards so they cover the
-                // blade ends.
-                g.DrawLine(acc, ringBottom.X, ringBottom.Y, bladeTop.X, bladeTop.Y);
-                g.DrawLine(acc, ringTop.X, ringTop.Y, bladeBottom.X, bladeBottom.Y);
+                // Each blade runs along the line from one ring centre to the opposite tip, so the
+                // two cross. The pivot is computed from those lines, so it lands on the crossing
+                // (about 0.52s across, on the centre line) at every size.
+                var pivot = Crossing(ringBottom, bladeTop, ringTop, bladeBottom);
+                // The rings are outlines only, so a blade started at a ring's centre would show
+                // through the loop. Each blade starts on its ring's rim, on the side facing its
+                // tip, and the rim stroked afterwards covers the blade's start cap.
+                var bladeTopStart = Toward(ringBottom, bladeTop, ring);
+                var bladeBottomStart = Toward(ringTop, bladeBottom, ring);
+                g.DrawLine(acc, bladeTopStart.X, bladeTopStart.Y, bladeTop.X, bladeTop.Y);
+                g.DrawLine(acc, bladeBottomStart.X, bladeBottomStart.Y, bladeBottom.X, bladeBottom.Y);
                 g.DrawEllipse(pen, ringTop.X - ring, ringTop.Y - ring, ring * 2, ring * 2);
                 g.DrawEllipse(pen, ringBottom.X - ring, ringBottom.Y - ring, ring * 2, ring * 2);
                 Dot(g, brush, pivot.X, pivot.Y, s);
@@ -192,6 +198,22 @@
     }
 
     /// <summary>
+    /// Returns where the line through a0 and a1 meets the line through b0 and b1. Both lines are
+    /// taken as unbounded. Parallel lines have no single crossing, so the midpoint of a0 and b0
+    /// is returned instead.
+    /// </summary>
+    private static PointF Crossing(PointF a0, PointF a1, PointF b0, PointF b1)
+    {
+        float ax = a1.X - a0.X, ay = a1.Y - a0.Y;
+        float bx = b1.X - b0.X, by = b1.Y - b0.Y;
+        float denom = ax * by - ay * bx;
+        if (MathF.Abs(denom) < 1e-6f)
+            return new PointF((a0.X + b0.X) / 2f, (a0.Y + b0.Y) / 2f);
+        float t = ((b0.X - a0.X) * by - (b0.Y - a0.Y) * bx) / denom;
+        return new PointF(a0.X + ax * t, a0.Y + ay * t);
+    }
+
+    /// <summary>
     /// (dx, dy) is the pointing direction and should be unit length, since the head's size scales
     /// with it. The tip lies r ahead of (x, y). The wings lie 0.2r behind it and 0.7r to either
     /// side along the normal (-dy, dx). At 22px, r is 2.86px.
@@ -205,4 +227,18 @@
         var wingB = new PointF(x - dx * r * 0.2f - normal.X * r * 0.7f, y - dy * r * 0.2f - normal.Y * r * 0.7f);
         g.FillPolygon(brush, new[] { tip, wingA, wingB });
     }
+
+    /// <summary>
+    /// Returns the point that lies distance away from <paramref name="from"/> in the direction of
+    /// <paramref name="to"/>. When the two points coincide there is no direction, so
+    /// <paramref name="from"/> itself is returned.
+    /// </summary>
+    private static PointF Toward(PointF from, PointF to, float distance)
+    {
+        float dx = to.X - from.X, dy = to.Y - from.Y;
+        float len = MathF.Sqrt(dx * dx + dy * dy);
+        if (len < 1e-6f)
+            return from;
+        return new PointF(from.X + dx / len * distance, from.Y + dy / len * distance);
+    }
 }
